A status chart fed by many small values draws one slice and one legend entry for every data point, so a pie with a long tail becomes a ring of unreadable slivers. Let the user give a percentage in the chart's property grid, below which slices of the same series are drawn together as one "Other" slice. It should be off by default so existing charts look the same, be saved with the model, and carry over to attached copies. Charts that use summarization or aggregation should keep receiving their points untouched.

The display takes the computed list of points and walks it from index zero, updating the points the scene chart already has and appending the rest. Nothing between the computed list and that loop looks at how large a point is. A point worth a fraction of a percent therefore gets the same treatment as one worth half the pie: its own slice, and its own legend entry when the legend is shown.

Take five points in one series with values 50, 40, 4, 3 and 3. Today all five go to the scene chart, and three of them are slivers whose labels compete for the same bit of rim. With a percentage of 5, I want the chart to receive 50, 40 and a single "Other" point worth 10. The total stays 100, so the two large slices keep their exact proportions.

I choose a share of the total rather than a maximum number of slices. A count would fold away a perfectly readable slice merely because it comes sixth, while a share describes the real problem, which is slices too thin to read. It also fits the storage helpers well: YHeight already goes through them as a double for both writing and reading, so a double percentage can be saved the same way without assuming that any other overload exists.

The combining belongs just before the synchronisation loop. Once the list has been replaced there, the loop and its lastDataCount bookkeeping need no knowledge of the feature. If a small value grows during a run and leaves the "Other" slice, the list simply becomes longer or shorter or changes order, and the loop walks whatever it is given. UpdateData receives the whole point, so it probably replaces the label and series as well as the value; that is worth confirming on a running model.

Summarization and aggregation need care. When either is set, the points handed over are probably raw samples that the chart itself reduces, and a share of raw samples is not a share of the drawn pie. With aggregation the arguments are also meant for a date axis, where the text "Other" has no place. So the display combines only when both settings are None and the percentage is above zero. The percentage stays stored in the other cases and takes effect again once both are back to None.

Series matter too. A point carries a Series, and adding up shares across series would let one large series push every slice of a smaller one under the limit. I group by Series first and work out the total, the small points and the "Other" point for each group separately. GroupBy accepts a null key, which a plain dictionary would not, so points without a series cause no trouble.

Only values above zero take part. A negative value has no sensible share, and a zero has no visible slice to merge; the chart already has its own setting for zero values in the legend, and swallowing zeros here would quietly override it. These points pass through in their existing positions and are left out of the total as well. NaN fails the greater-than-zero test and passes through in the same way.

A group needs at least two small points before anything is combined. Renaming a single sliver to "Other" would save no space and would lose its label. With values 97 and 3 and a percentage of 5, the list therefore comes back as it was. The comparison is strict: a value of 5 out of a total of 100 is not below 5 percent, since 500 is not less than 500, and it keeps its own slice. I multiply out the comparison instead of dividing by the total, so an empty group never divides by zero.

The remaining points keep their relative order, and the combined ones go at the end, one for each affected series in the order those series first appear. That keeps the large slices stable and puts "Other" where people expect it. The helper builds new points for "Other" and does not write to the incoming ones, because the data source may hold on to them. One oddity remains: if the data already has a large point labelled "Other", the chart receives two points with that argument. I accept that, since any fixed label could collide with something.

The setter accepts 0 to 100 and ignores anything else, NaN included, because both comparisons fail for it. An accepted value raises the same change notification that YHeight and the other settings raise, so the views refresh. Zero is the default and means off, so a chart that never touches the setting sends exactly the points it sends today. At 100, every positive slice of a series that has at least two of them ends up in "Other", which is extreme but is what the number says.

The property grid is the natural place to edit this, next to summarization and aggregation, whose meaning decides whether the percentage applies. I expose it as text and parse it in the callback, because a string-typed property is the safest assumption about what an edit row accepts. An empty entry resets it to zero, "abc" is ignored because it does not parse, and "150" parses but is turned away by the setter. After a rejected entry the grid probably shows the stored value again, since it has a getter to read from. The row is put in before the dataSourceEditFlag check, so the read-only mode covers it like every other row.

For storage I write an optional SmallSlicePercent attribute beside YHeight, and only when it differs from zero. Files for charts that leave the feature off come out unchanged, and a model without the attribute should leave the field at its default, as long as the helper skips missing attributes the way it appears to for YHeight. The reading goes through a small private callback into the public setter, matching its neighbours, so an out-of-range number in a file is dropped rather than drawn.

The attached copy is easy to forget. CreateAttachedVersion carries each setting across by hand, so a new one that is not listed there would silently fall back to zero on the copy, and a chart attached to an object would draw differently from its source. I copy it right after YHeight. The summary above GetGridPropertyItemList also lists the rows it produces, and it has to mention the new one.

Tests should pin the helper first: 50, 40, 4, 3, 3 at 5 percent gives three points ending in "Other" worth 10; 97 and 3 at 5 percent comes back whole; a value exactly on the limit stays; zeros and negatives survive; and two series with different totals are judged separately. Beyond that, a save and load should keep a percentage of 5 and write no attribute for zero, an attached copy should report its source's percentage, and a chart with summarization or aggregation set should receive its points uncombined whatever the percentage is.

@@ -60,7 +60,15 @@
 
 		public const EvlaRex.Summarization DefaultSummarization = EvlaRex.Summarization.None;
 
+		public const double DefaultSmallSlicePercent = 0.0;
+
 		internal const string DefaultXmlElementName = "Pie";
+
+		/// <summary>
+		/// Slices below this percentage of their series total are drawn as one "Other" slice; zero
+		/// turns the combining off.
+		/// </summary>
+		private double smallSlicePercent = DefaultSmallSlicePercent;
 
 		private EvlaRex.StatusChartPieType pieType = DefaultChartType;
 
@@ -254,6 +262,74 @@
             };
 		}
 
+		public double GetSmallSlicePercent()
+		{
+			return smallSlicePercent;
+		}
+
+		public void SetSmallSlicePercent(double value)
+		{
+			// Values outside 0 to 100, and NaN, are dropped silently with no change notification.
+			if (value >= 0.0 && value <= 100.0)
+			{
+				smallSlicePercent = value;
+				context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
+			}
+		}
+
+		private void ReadSmallSlicePercent(double value)
+		{
+			this.SetSmallSlicePercent(value);
+		}
+
+		private string GetSmallSlicePercentForGrid()
+		{
+			return this.GetSmallSlicePercent().ToString();
+		}
+
+		/// <summary>
+		/// An empty entry goes back to the default; text that is not a number is ignored.
+		/// </summary>
+		private void SetSmallSlicePercentFromGrid(string value)
+		{
+			double percent = DefaultSmallSlicePercent;
+			if (string.IsNullOrEmpty(value) || double.TryParse(value, out percent))
+			{
+				this.SetSmallSlicePercent(percent);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the points below the given percentage of their series total with one "Other"
+		/// point per series, placed after the remaining points. Only values above zero take part,
+		/// and a series with a single small point is left as it is.
+		/// </summary>
+		internal static List<DataPoint> CombineSmallSlices(List<DataPoint> points, double percent)
+		{
+			HashSet<DataPoint> combined = new HashSet<DataPoint>();
+			List<DataPoint> others = new List<DataPoint>();
+			foreach (var series in points.GroupBy(point => point.Series))
+			{
+				List<DataPoint> positive = series.Where(point => Convert.ToDouble(point.Value) > 0.0).ToList();
+				double total = positive.Sum(point => Convert.ToDouble(point.Value));
+				List<DataPoint> small = positive.Where(point => Convert.ToDouble(point.Value) * 100.0 < percent * total).ToList();
+				if (small.Count < 2)
+				{
+					continue;
+				}
+				combined.UnionWith(small);
+				others.Add(new DataPoint()
+				{
+					Argument = "Other",
+					Series = series.Key,
+					Value = small.Sum(point => Convert.ToDouble(point.Value))
+				});
+			}
+			List<DataPoint> result = points.Where(point => !combined.Contains(point)).ToList();
+			result.AddRange(others);
+			return result;
+		}
+
 		public EvlaRex.Summarization GetSummarization()
 		{
 			return summarizationFunction;
@@ -320,6 +396,10 @@
 			if (this.GetYHeight() != 0.0)
 			{
 				Parsing.XmlHelper.A(writer, "YHeight", this.GetYHeight(), 0.0);
+			}
+			if (this.GetSmallSlicePercent() != DefaultSmallSlicePercent)
+			{
+				Parsing.XmlHelper.A(writer, "SmallSlicePercent", this.GetSmallSlicePercent(), DefaultSmallSlicePercent);
 			}
 			if (this.GetSummarization() != EvlaRex.Summarization.None)
 			{
@@ -367,6 +447,7 @@
 			Parsing.XmlHelper.A(reader, "ShowLegend", new Action<bool>(this.ReadShowLegend));
 			Parsing.XmlHelper.A(reader, "HideZeroValuesInLegend", new Action<bool>(this.ReadHideZeroValuesInLegend));
 			Parsing.XmlHelper.A(reader, "YHeight", new Action<double>(this.ReadYHeight));
+			Parsing.XmlHelper.A(reader, "SmallSlicePercent", new Action<double>(this.ReadSmallSlicePercent));
 			Parsing.XmlHelper.A<EvlaRex.Summarization>(reader, "SummarizationFunction", new Action<EvlaRex.Summarization>(this.ReadSummarization));
 			Parsing.XmlHelper.A<EvlaRex.Aggregation>(reader, "AggregationType", new Action<EvlaRex.Aggregation>(this.ReadAggregation));
 		}
@@ -433,7 +514,7 @@
 
 		/// <summary>
 		/// The data source adds its own items first, and then this chart's category follows with an
-		/// optional associated-object row, summarization and aggregation.
+		/// optional associated-object row, summarization, aggregation and the small-slice percentage.
 		/// </summary>
 		public GridItemList GetGridPropertyItemList(GridItemList items, PropertyGridContext info)
 		{
@@ -455,6 +536,9 @@
 			PropertyGridItem ls3 = new PropertyGridItem(BitmapFactory.CG(), category, this.GetAggregation(), EvlaRex.Aggregation.None.ToString(), PropertyGridFeel.list, BitmapFactory.ae(), new GridPropertyBase<EvlaRex.Aggregation>(new Func<EvlaRex.Aggregation>(this.GetAggregationForGrid), new Action<EvlaRex.Aggregation>(this.SetAggregationFromGrid), null, null, null, new Func<bool>(this.IsAggregationEditable), null, null, null));
 			ls3.SetReadOnly(false);
 			items.Add(ls3);
+			PropertyGridItem ls4 = new PropertyGridItem("Small Slice Percentage", category, this.GetSmallSlicePercentForGrid(), DefaultSmallSlicePercent.ToString(), PropertyGridFeel.edit, "Slices below this percentage of their series total are drawn as one \"Other\" slice. Zero shows every slice. Applies only without summarization and aggregation.", new GridPropertyBase<string>(new Func<string>(this.GetSmallSlicePercentForGrid), new Action<string>(this.SetSmallSlicePercentFromGrid), null, null, null, null, null, null, null));
+			ls4.SetReadOnly(false);
+			items.Add(ls4);
 			if (this.dataSourceEditFlag)
 			{
 				items.ForEach(delegate(PropertyGridItem item)
@@ -486,6 +570,7 @@
 			attached.Rotation = base.Rotation;
 			attached.SetChartType(this.GetChartType());
 			attached.SetYHeight(this.GetYHeight());
+			attached.SetSmallSlicePercent(this.GetSmallSlicePercent());
 			attached.SetSummarization(this.GetSummarization());
 			attached.SetAggregation(this.GetAggregation());
 			this.GetDataSource().A(attached.GetDataSource());
@@ -1006,6 +1091,13 @@
 					}
 				}
 
+				// With summarization or aggregation the points are not the final slices, so their
+				// shares say nothing about the drawn chart and they are passed on untouched.
+				if (this.pieDataSource.GetSmallSlicePercent() > 0.0 && this.pieDataSource.GetSummarization() == EvlaRex.Summarization.None && this.pieDataSource.GetAggregation() == EvlaRex.Aggregation.None)
+				{
+					list = StatusChart2.CombineSmallSlices(list, this.pieDataSource.GetSmallSlicePercent());
+				}
+
 				// lastDataCount is the number of points already in the scene chart. Points below
 				// it are updated in place, and points beyond it are appended.
 				for (int i = 0; i < list.Count; i++)
